Clocking in with a time mismatch takes two separate calls, the mismatch report and the clock-in, and every caller must get their order right. Offer callers of the shift controller one awaitable operation that files the report, then clocks in only if that succeeded. Existing calls and implementations must keep working.

The header describes clocking in and filing mismatch reports as separate operations, and nothing in it says how they combine. ClockInTimeMismatchPageViewModel awaits both SubmitClockInTimeMismatchDataAsync and ClockInAsync on the controller, so the rule that one belongs with the other lives in a page rather than beside the contract. A second screen needing the same flow would have to repeat it, and could easily swap the calls or forget one.

The obvious move is another interface member, but ShiftManagementController implements this interface and would stop compiling until it gained a body. The combined step needs nothing beyond two operations the interface already offers, so an extension method on IShiftManagementController fits better: any implementation gets it for free, and callers still write it as a call on the controller. I leave clock-out alone, since its mismatch submissions also carry hoursWorked and that flow deserves its own decision.

The report goes first and the clock-in second, each awaited. Take a check-in time of 08:00 with a reason, a manager and a photo. Today a caller issues two calls, and one that reverses them can leave the shift clocked in at 08:00 with no report if the submission throws. With the combined operation, a throwing submission surfaces its exception and ClockInAsync is never reached; when the submission completes, ClockInAsync receives the same shift details, 08:00 and the location. The two steps are not atomic: if the report succeeds and the clock-in throws, the report stays filed, and calling the whole operation again submits it a second time. A caller wanting to retry only the clock-in can still use ClockInAsync directly.

The header says every member takes the shift details first, which holds for the interface but could mislead about the extension, so it needs a sentence on the addition. A test with a fake controller should pin down the order of the two calls, the arguments each receives, and that a failed report prevents the clock-in.

@@ -3,7 +3,8 @@
  * RSVP, clocking in and out with a time and a Location, starting, ending and waiving California
  * meal breaks, and filing mismatch reports with a reason, an on-site manager and a photo. Every
  * member takes the shift details as its first argument. All of them are asynchronous except the
- * meal-break status merge, which returns a MyShiftDetails directly.
+ * meal-break status merge, which returns a MyShiftDetails directly. An extension class after the
+ * interface combines the clock-in time mismatch report and the clock-in into one awaitable call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,4 +39,19 @@
         Task SubmitMealBreakMismatchDataAsync(MyShiftDetails shiftDetails, string mismatchReason, string onSiteManager, MediaFile photoProof);
         Task WaiveCaliforniaMealBreaksAsync(MyShiftDetails shiftDetails, List<int> mealBreaksToWaive);
     }
+
+    public static class ShiftManagementControllerExtensions
+    {
+        /// <summary>
+        /// Files the clock-in time mismatch report and then clocks in. If the report fails, its
+        /// exception reaches the caller and the clock-in is not attempted. If only the clock-in
+        /// fails, the report stays filed.
+        /// </summary>
+        public static async Task ClockInWithTimeMismatchAsync(this IShiftManagementController controller, MyShiftDetails shiftDetails,
+            DateTime checkInDateTime, Location location, string mismatchReason, string onSiteManager, MediaFile photoProof)
+        {
+            await controller.SubmitClockInTimeMismatchDataAsync(shiftDetails, mismatchReason, onSiteManager, photoProof);
+            await controller.ClockInAsync(shiftDetails, checkInDateTime, location);
+        }
+    }
 }
